The skid-mark code in the wheel script's physics step is hard to read and easy to break. The tail fade spells out 22 nearly identical colour assignments. The edge-vertex formula is copied in three places. The end-of-skid reset exists twice, in almost the same form. Reading the mesh back also builds three throwaway arrays that are overwritten at once. Changing the fade curve, the vertex offset or the reset means editing every copy and keeping them in step. This should be simplified with no change in the marks drawn or the sounds played.

The physics step builds each skid mark as a strip of vertex pairs, and every part of that work is written out by hand. When a mark opens, two edge vertices are added with one long expression. It takes `carScript.otherVelocity * 0.01f * fixedDelta`, adds `curMark.InverseTransformPoint` of the contact point lifted 0.02 along the normal, and adds `sideDir * width * dirDot` or `sideDir * -width * dirDot`. When the mark is extended, the same two expressions appear again. Between samples, the newest pair is moved to the current contact point with the same expression a third time. The only difference there is that the point also has `normDir * 0.02f * fixedDelta` added.

The fade of the oldest end is the largest block. For indices `alphaLength` through `alphaLength + 21` it reads a colour, then writes a new one with `Mathf.Min(cap, color.a)`. The caps run in pairs: 0, 0.01, 0.05, 0.1, 0.15, 0.2, 0.25, 0.3, 0.35, 0.4, 0.45. That is 44 lines that differ only in an index and one literal. Any change to the curve means editing each pair and hoping none is missed.

At the end of the step there are two reset blocks. One runs when a mark is open and skidding has stopped. It sets `TireMarkScript.done`, clears `curMark` and `tireMesh`, and then does the shared part. The other runs when no mark is open but `tireVerts` still holds data. Both shared parts clear `curTireObj` and the four arrays, zero `skidTimer`, `curuv`, `alphaLength` and `fading`, and silence and stop the screech. The second block is the first minus the three lines about the mark itself.

Reading the mesh back during extension is also odd. `tireVerts`, `tireTris` and `tireuv` are first set to `new Array(tireMesh.vertices)` and the like. The very next lines assign `tireMesh.vertices`, `tireMesh.triangles` and `tireMesh.uv` to the same fields. So the first three arrays are created and thrown away on every sample.

For the fade, I considered computing the cap from the pair index, something like `(k - 1) * 0.05f` for pairs from 2 on. It does not cover pair 1, whose cap is 0.01 rather than 0. It also risks a float result that differs by one ulp from literals such as 0.15f or 0.35f. The marks would then change in a way nobody asked for. A static readonly table of the eleven literal caps keeps the exact values and makes the curve readable in one line. A loop over twice its length then gives the 22 writes, with `i / 2` picking the cap. Because the field is static and readonly, Unity's serializer ignores it, so nothing in the inspector or saved data changes.

For the vertices, I want a small private helper that takes the contact point and a signed half-width. It returns the otherVelocity term plus the transformed point plus `sideDir * offset * dirDot`. Passing `width` or `-width` as the offset keeps the multiplication order exactly as today: `sideDir` times the signed width, then times `dirDot`. The three terms are also summed in the same order. The between-samples call passes the point with the `normDir` term already added, in the same order as before. So each vertex comes out bit for bit the same.

The helper reads `carScript`, `fixedDelta`, `sideDir`, `dirDot` and `curMark` from the fields. That is fine, because all call sites run after those are set, in the same step or an earlier one. At the open site, `curMark` has just been instantiated and `sideDir` has just been computed. At the extend site, `sideDir` is recomputed just before. The between-samples site is guarded by `curMark` being non-null.

For the reset, I want a private method that holds the shared lines in their present order. The mark-closing block then keeps its own three lines (`done`, `curMark = null`, `tireMesh = null`) and calls it. The leftover-arrays block becomes a single call. In the closing block, `tireMesh` is now cleared before `curTireObj` rather than after. These are plain field writes with no side effects, so the order does not matter. Once the first block has run, `tireVerts` is empty, so the second condition `tireVerts.length > 0` is still false in that same step, as it is today.

I keep the helpers private and change no public member. Other parts of the program read `popped`, `doesSkid`, `screech`, `popSound`, `hitSnd`, `sparkPos`, `spark` and `carScript`, and call `FixTire`. None of these are touched. `PopTire`, `FixTire` and the wheel-spin part of `FixedUpdate` have their own repetition, in the `WheelEnhance` lookups and the ebrake condition, but that is not skid-mark building. I leave it out so the change stays on one concern.

Here is a fade example. With `alphaLength` at 0 and the colour at index 6 having alpha 0.3, the present code writes `Mathf.Min(0.1f, 0.3f)`, which is 0.1. In the loop, i = 6 gives `fadeCaps[3]`, which is 0.1f, so the result is again 0.1. At index 3 with alpha 0.005, today's `Mathf.Min(0.01f, 0.005f)` keeps 0.005. The loop uses `fadeCaps[1]`, which is 0.01f, and also keeps 0.005. The last index, 21, maps to `fadeCaps[10]`, which is 0.45f, as today.

Here is a vertex example. Say `width` is 0.2, `dirDot` is 0.7, and `sideDir` is (1, 0, 0). The right edge today adds `sideDir * 0.2f * 0.7f`, which is about (0.14, 0, 0). The helper called with offset 0.2f computes the same expression, so the result is unchanged. The left edge with -0.2f gives about (-0.14, 0, 0) in both cases.

The index range the loop reads is the same as before. It starts at `alphaLength` and covers 22 entries. If the colour list were ever shorter than that past `alphaLength`, it would fail the same way the unrolled code does. Fading only starts once the pair count passes `max(tireMarkLength, 30) - 10`, so the list is normally long enough. I do not change that guard.

Comments stay accurate. The fade note still says 22 colours rising from 0 to 0.45 in pairs, and the loop and table do exactly that. The note on the two edge vertices, lifted 0.02 and shifted by the otherVelocity term, now describes the helper's arguments and body. I give the new field and both helpers short summaries in the file's style.

A test should hold a skid long enough to trim the tail. It should then compare the mesh colours in the faded range with the caps above. It should also check that the vertex positions match the contact point plus or minus `sideDir * width * dirDot`. Finally, it should check that ending the skid leaves the arrays empty, `skidTimer` at 0, and the screech stopped with volume 0.

@@ -83,6 +83,11 @@
    private int alphaLength;
 
    private bool fading;
+
+   /// <summary>
+   /// Alpha caps for the faded tail of a mark, one per vertex pair counted from alphaLength.
+   /// </summary>
+   private static readonly float[] fadeCaps = new float[] { 0f, 0.01f, 0.05f, 0.1f, 0.15f, 0.2f, 0.25f, 0.3f, 0.35f, 0.4f, 0.45f };
 
    /// <summary>
    /// Smoothed slip amount; above 0.01 the wheel counts as skidding.
@@ -366,8 +371,8 @@
             sideDir = curMark.InverseTransformDirection(Quaternion.AngleAxis(90f, wheelHit.normal) * normDir.normalized).normalized;
             // Each sample adds two edge vertices, lifted 0.02 along the surface normal and shifted
             // by a small otherVelocity term.
-            tireVerts.Add(carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(wheelHit.point + wheelHit.normal * 0.02f) + sideDir * width * dirDot);
-            tireVerts.Add(carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(wheelHit.point + wheelHit.normal * 0.02f) + sideDir * -width * dirDot);
+            tireVerts.Add(MarkEdge(wheelHit.point + wheelHit.normal * 0.02f, width));
+            tireVerts.Add(MarkEdge(wheelHit.point + wheelHit.normal * 0.02f, -width));
             tireuv.Add(new Vector2(0f, 0f));
             tireuv.Add(new Vector2(1f, 1f));
             // Alpha holds the current slip, so harder slides draw darker marks.
@@ -385,15 +390,12 @@
             // the size limit.
             if (curTireObj != wheelHit.collider.transform || !(tireVerts.length * 0.5f <= Mathf.Max(ControlScript.tireMarkLength, 30) * 10))
                skidding = false;
-            tireVerts = new Array(tireMesh.vertices);
-            tireTris = new Array(tireMesh.triangles);
-            tireuv = new Array(tireMesh.uv);
             tireVerts = tireMesh.vertices;
             tireTris = tireMesh.triangles;
             tireuv = tireMesh.uv;
             tireCol = tireMesh.colors;
-            tireVerts.Add(carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(wheelHit.point + wheelHit.normal * 0.02f) + sideDir * width * dirDot);
-            tireVerts.Add(carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(wheelHit.point + wheelHit.normal * 0.02f) + sideDir * -width * dirDot);
+            tireVerts.Add(MarkEdge(wheelHit.point + wheelHit.normal * 0.02f, width));
+            tireVerts.Add(MarkEdge(wheelHit.point + wheelHit.normal * 0.02f, -width));
             // With n vertices after the append, triangles (n-2, n-4, n-3) and (n-2, n-3, n-1) join
             // the previous pair to the new one. For n = 4 this gives (2,0,1) and (2,1,3).
             tireTris.Add(tireVerts.length - 2);
@@ -424,50 +426,11 @@
             // the oldest end of the strip tapers. Min keeps any alpha that is already lower.
             if (fading)
             {
-               Color color = (Color)tireCol[alphaLength];
-               tireCol[alphaLength] = new Color(255f, 255f, 255f, Mathf.Min(0f, color.a));
-               color = (Color)tireCol[alphaLength + 1];
-               tireCol[alphaLength + 1] = new Color(255f, 255f, 255f, Mathf.Min(0f, color.a));
-               color = (Color)tireCol[alphaLength + 2];
-               tireCol[alphaLength + 2] = new Color(255f, 255f, 255f, Mathf.Min(0.01f, color.a));
-               color = (Color)tireCol[alphaLength + 3];
-               tireCol[alphaLength + 3] = new Color(255f, 255f, 255f, Mathf.Min(0.01f, color.a));
-               color = (Color)tireCol[alphaLength + 4];
-               tireCol[alphaLength + 4] = new Color(255f, 255f, 255f, Mathf.Min(0.05f, color.a));
-               color = (Color)tireCol[alphaLength + 5];
-               tireCol[alphaLength + 5] = new Color(255f, 255f, 255f, Mathf.Min(0.05f, color.a));
-               color = (Color)tireCol[alphaLength + 6];
-               tireCol[alphaLength + 6] = new Color(255f, 255f, 255f, Mathf.Min(0.1f, color.a));
-               color = (Color)tireCol[alphaLength + 7];
-               tireCol[alphaLength + 7] = new Color(255f, 255f, 255f, Mathf.Min(0.1f, color.a));
-               color = (Color)tireCol[alphaLength + 8];
-               tireCol[alphaLength + 8] = new Color(255f, 255f, 255f, Mathf.Min(0.15f, color.a));
-               color = (Color)tireCol[alphaLength + 9];
-               tireCol[alphaLength + 9] = new Color(255f, 255f, 255f, Mathf.Min(0.15f, color.a));
-               color = (Color)tireCol[alphaLength + 10];
-               tireCol[alphaLength + 10] = new Color(255f, 255f, 255f, Mathf.Min(0.2f, color.a));
-               color = (Color)tireCol[alphaLength + 11];
-               tireCol[alphaLength + 11] = new Color(255f, 255f, 255f, Mathf.Min(0.2f, color.a));
-               color = (Color)tireCol[alphaLength + 12];
-               tireCol[alphaLength + 12] = new Color(255f, 255f, 255f, Mathf.Min(0.25f, color.a));
-               color = (Color)tireCol[alphaLength + 13];
-               tireCol[alphaLength + 13] = new Color(255f, 255f, 255f, Mathf.Min(0.25f, color.a));
-               color = (Color)tireCol[alphaLength + 14];
-               tireCol[alphaLength + 14] = new Color(255f, 255f, 255f, Mathf.Min(0.3f, color.a));
-               color = (Color)tireCol[alphaLength + 15];
-               tireCol[alphaLength + 15] = new Color(255f, 255f, 255f, Mathf.Min(0.3f, color.a));
-               color = (Color)tireCol[alphaLength + 16];
-               tireCol[alphaLength + 16] = new Color(255f, 255f, 255f, Mathf.Min(0.35f, color.a));
-               color = (Color)tireCol[alphaLength + 17];
-               tireCol[alphaLength + 17] = new Color(255f, 255f, 255f, Mathf.Min(0.35f, color.a));
-               color = (Color)tireCol[alphaLength + 18];
-               tireCol[alphaLength + 18] = new Color(255f, 255f, 255f, Mathf.Min(0.4f, color.a));
-               color = (Color)tireCol[alphaLength + 19];
-               tireCol[alphaLength + 19] = new Color(255f, 255f, 255f, Mathf.Min(0.4f, color.a));
-               color = (Color)tireCol[alphaLength + 20];
-               tireCol[alphaLength + 20] = new Color(255f, 255f, 255f, Mathf.Min(0.45f, color.a));
-               color = (Color)tireCol[alphaLength + 21];
-               tireCol[alphaLength + 21] = new Color(255f, 255f, 255f, Mathf.Min(0.45f, color.a));
+               for (int i = 0; i < fadeCaps.Length * 2; i++)
+               {
+                  Color color = (Color)tireCol[alphaLength + i];
+                  tireCol[alphaLength + i] = new Color(255f, 255f, 255f, Mathf.Min(fadeCaps[i / 2], color.a));
+               }
             }
             // Beyond the limit the oldest segment's six indices are dropped while its vertices
             // stay. alphaLength moves forward so the fade follows the trimmed tail.
@@ -499,8 +462,8 @@
       if (skidding && !(skidTimer <= 0f) && tireVerts.length > 2 && wheelCol.isGrounded && curMark)
       {
          tireMesh = ((MeshFilter)curMark.GetComponent(typeof(MeshFilter))).mesh;
-         tireVerts[tireVerts.length - 2] = carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(wheelHit.point + normDir * 0.02f * fixedDelta + wheelHit.normal * 0.02f) + sideDir * width * dirDot;
-         tireVerts[tireVerts.length - 1] = carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(wheelHit.point + normDir * 0.02f * fixedDelta + wheelHit.normal * 0.02f) + sideDir * -width * dirDot;
+         tireVerts[tireVerts.length - 2] = MarkEdge(wheelHit.point + normDir * 0.02f * fixedDelta + wheelHit.normal * 0.02f, width);
+         tireVerts[tireVerts.length - 1] = MarkEdge(wheelHit.point + normDir * 0.02f * fixedDelta + wheelHit.normal * 0.02f, -width);
          tireMesh.vertices = (Vector3[])tireVerts.ToBuiltin(typeof(Vector3));
          tireMesh.RecalculateNormals();
          tireMesh.RecalculateBounds();
@@ -512,40 +475,42 @@
       {
          ((TireMarkScript)curMark.GetComponent(typeof(TireMarkScript))).done = true;
          curMark = null;
-         curTireObj = null;
          tireMesh = null;
-         tireVerts.Clear();
-         tireTris.Clear();
-         tireuv.Clear();
-         tireCol.Clear();
-         skidTimer = 0f;
-         curuv = false;
-         alphaLength = 0;
-         fading = false;
-         screech.volume = 0f;
-         screech.enabled = false;
-         screech.pitch = Time.timeScale;
-         targetPitch = Time.timeScale;
-         screech.Stop();
+         ResetSkid();
       }
       // Clears leftover arrays when no mark is open, so the next mark starts empty.
       if (!skidding && !curMark && tireVerts.length > 0)
-      {
-         curTireObj = null;
-         tireVerts.Clear();
-         tireTris.Clear();
-         tireuv.Clear();
-         tireCol.Clear();
-         skidTimer = 0f;
-         curuv = false;
-         alphaLength = 0;
-         fading = false;
-         screech.volume = 0f;
-         screech.enabled = false;
-         screech.pitch = Time.timeScale;
-         targetPitch = Time.timeScale;
-         screech.Stop();
-      }
+         ResetSkid();
+   }
+
+   /// <summary>
+   /// Returns one edge vertex of the mark in curMark's local space: the point shifted by a small
+   /// otherVelocity term and offset along sideDir by the signed half-width, scaled by dirDot.
+   /// </summary>
+   private Vector3 MarkEdge(Vector3 point, float offset)
+   {
+      return carScript.otherVelocity * 0.01f * fixedDelta + curMark.InverseTransformPoint(point) + sideDir * offset * dirDot;
+   }
+
+   /// <summary>
+   /// Drops the per-mark arrays and fade state and silences the screech, ready for the next mark.
+   /// </summary>
+   private void ResetSkid()
+   {
+      curTireObj = null;
+      tireVerts.Clear();
+      tireTris.Clear();
+      tireuv.Clear();
+      tireCol.Clear();
+      skidTimer = 0f;
+      curuv = false;
+      alphaLength = 0;
+      fading = false;
+      screech.volume = 0f;
+      screech.enabled = false;
+      screech.pitch = Time.timeScale;
+      targetPitch = Time.timeScale;
+      screech.Stop();
    }
 
    /// <summary>
